When native code asks for a number or date as text and the managed IFormatProvider supplies its own ICustomFormatter, that formatter is never consulted. The value formats itself, so the custom output is silently lost, or the call fails if the format string is one only the custom formatter understands. Formatting should follow string.Format: ask the provider's custom formatter first, for every supported value type, with or without a format string, and let the value format itself if there is no such formatter or it returns null. Providers without one, and parsing, must behave as now.

Every case in InvokeToString has the same shape. It reads a value at index, checks whether typeList has more than three entries, and then calls either val.ToString(format) or val.ToString(format2, format). Both overloads pass the provider along, so at first sight the provider appears to be fully respected. It is not, because those overloads only ask a provider for culture data.

The platform has two ways for an IFormatProvider to influence text. The first is handing out a NumberFormatInfo or a DateTimeFormatInfo, which the ToString methods on numbers and dates request. The second is handing out an ICustomFormatter, which only composite formatting such as string.Format requests. A provider written for the second purpose usually returns null for anything else, and a null answer makes the numeric ToString fall back to the current culture. Such a provider is therefore accepted here and then has no effect at all.

Take a provider whose formatter writes negative numbers in parentheses, and a call with three entries carrying the Int32 value -1234. Under the present lines the Int32 case runs val.ToString(format), the provider has no number data to offer, and the text is "-1234" in a culture with the usual minus sign. With the custom formatter asked first, the same call gives "(1234)", which is what string.Format produces with that provider.

The second example is harsher. Suppose the formatter understands a format string "K" meaning thousands, and the call passes the Int32 value 12000 with "K" as the fourth entry. Today val.ToString("K", format) throws FormatException, because "K" is not a standard numeric format, and the comment above the try says any exception is reported as 0x80004005. The caller sees a failure for a request the provider can serve. Afterwards the formatter receives "K" and 12000, and the text is "12K".

I want the rule in one place. Adding a custom-formatter check inside each case would mean ten copies of a three-step decision, on top of ten copies of the format-pointer read that already exist. All the value types involved implement IFormattable, so one private method, FormatValue, can take the value as IFormattable, work out the format string, ask the formatter, and fall back. Each case then only has to say how its value is read and where the bytes after it begin.

Another route is to call string.Format itself with a composed pattern such as "{0:" plus the format string plus "}". I reject that because the format string comes from the caller and may contain braces, which composite formatting treats specially. Custom date and number formats can legitimately contain such characters, so some strings that work today would start to fail or change. Calling ICustomFormatter.Format directly passes the string through untouched.

The order inside FormatValue matters. The format string is read first, and only when typeList has more than three entries, so a three-entry call never touches memory past its value. Then the provider is asked for ICustomFormatter. If it gives one, the formatter receives the format string, the value and the provider. A non-null answer is the result; a null answer falls through to val.ToString(format2, format), the convention string.Format uses. An empty string is a real answer and must not trigger the fallback.

The three-entry path needs a check, since it now calls the two-argument overload with a null format instead of the one-argument overload. For the integer types, double and DateTime, a null format means the general format, and the one-argument overload is defined as exactly that. The text for an ordinary culture is therefore the same: the Double value 1.5 under a German culture is "1,5" either way. CultureInfo, NumberFormatInfo and DateTimeFormatInfo all return null when asked for ICustomFormatter, so they go straight to the fallback.

The value must reach the formatter with its proper type, because a formatter may well test for it. The casts stay where they are: an SByte is still turned into sbyte before it is boxed, and a UInt64 into ulong. A stored byte 0xFF in the SByte case therefore arrives as the sbyte -1 and not as the byte 255. The cost is one boxed value per call, which I consider small next to reading and marshaling strings.

The offsets are the part most easily broken. The format pointer follows the value without padding, so the offset passed to FormatValue has to be index plus one for the two byte-sized types, plus two for the 16-bit ones, plus four for the 32-bit ones, plus eight for the 64-bit integers and the double, and plus 36 for the date block. On 64-bit the comment for the Int32 case puts the value at 12 and the pointer at 16, and index + 4 still gives that. Passing a finished offset keeps each size beside the read it belongs to.

The DateTime case keeps its own block, because rebuilding the date from its separate fields takes several lines and the explanation of the slots belongs with them. Only its last part, choosing between the two overloads, goes to the shared method. An invalid field still throws from the DateTime constructor before any formatter is asked, so a bad date fails exactly as it does now.

There are new ways to fail, and they should be acknowledged. A custom formatter may throw, for instance when it dereferences a null format string on a three-entry call. A provider may also throw from GetFormat when asked for a type it does not expect, and such a provider would now fail where it works today. Both end as 0x80004005 under the existing rule, and string.Format would fail on the same provider too, so I accept that and name the throwing formatter in the comment about swallowed exceptions.

Nothing moves for the callers. ManagedResourceManager passes itself, the parameter block and the type lists to Invoke and returns its result, and neither that signature nor the layout of the block is affected. Parsing is left out on purpose: ICustomFormatter has no counterpart that turns text back into a value. Text from a custom formatter may therefore not parse again through the same provider, which is equally true of string.Format. The summary at the top of the file and the one on InvokeToString should describe the new order.

Tests should use a provider with a recording formatter and run every value type with three and with four entries, checking the value's runtime type, the format string received and the returned text. Using a distinct format string per type would expose a wrong offset at once. Further cases should pin a formatter that returns null, one that returns an empty string and one that throws, the last giving 0x80004005. A plain CultureInfo run over all types should match direct ToString calls, which protects the providers in ordinary use.

@@ -3,7 +3,8 @@
  * IFormatProvider looked up by handle. Invoke checks the shape of the call and reads an action
  * code from the packed parameter block. It resolves the provider through the manager, then hands
  * off to InvokeToString for action 0 or InvokeParse for action 1. Those read a value or string at
- * fixed byte offsets and write the result to outParamList. Results are 0 on success, 0x80070057
+ * fixed byte offsets and write the result to outParamList. When formatting, an ICustomFormatter
+ * supplied by the provider is asked before the value. Results are 0 on success, 0x80070057
  * when the shape or a type is not handled, and 0x80004005 when the provider is missing, parsing
  * fails or anything throws.
  */
@@ -67,7 +68,8 @@
             if (format == null)
                 return unchecked((int)0x80004005);
             // Any exception is swallowed and reported as 0x80004005, for example a DateTime field
-            // out of range or a style combination the parse methods reject with ArgumentException.
+            // out of range, a style combination the parse methods reject with ArgumentException, or
+            // a custom formatter that throws.
             try
             {
                 switch (action)
@@ -87,7 +89,8 @@
         /// <summary>
         /// The value sits right after the action. Its optional format-string pointer follows the
         /// value with no alignment padding, so the pointer's offset is the value offset plus the
-        /// value size.
+        /// value size. Each case reads its value and passes that pointer offset to FormatValue,
+        /// which produces the text.
         /// </summary>
         private int InvokeToString(IntPtr paramList, MarshalType[] typeList, IntPtr outParamList)
         {
@@ -99,118 +102,34 @@
             {
                 // E.g. on 64-bit an SByte is at 12 and its format pointer at 13.
                 case MarshalType.SByte:
-                        {
-                            sbyte val = unchecked((sbyte)SafeUtils.Marshal_ReadByte(paramList, index));
-                            // With only three entries there is no format string, so the provider's
-                            // general format is used.
-                            if (typeList.Length <= 3)
-                                obj = val.ToString(format);
-                            else
-                            {
-                                string format2 = SafeUtils.Marshal_PtrToStringUni(SafeUtils.Marshal_ReadIntPtr(paramList, index + 1));
-                                obj = val.ToString(format2, format);
-                            }
-                            break;
-                        }
+                    obj = FormatValue(unchecked((sbyte)SafeUtils.Marshal_ReadByte(paramList, index)), paramList, typeList, index + 1);
+                    break;
                 case MarshalType.Byte:
-                        {
-                            byte val = SafeUtils.Marshal_ReadByte(paramList, index);
-                            if (typeList.Length <= 3)
-                                obj = val.ToString(format);
-                            else
-                            {
-                                string format2 = SafeUtils.Marshal_PtrToStringUni(SafeUtils.Marshal_ReadIntPtr(paramList, index + 1));
-                                obj = val.ToString(format2, format);
-                            }
-                            break;
-                        }
+                    obj = FormatValue(SafeUtils.Marshal_ReadByte(paramList, index), paramList, typeList, index + 1);
+                    break;
                 case MarshalType.Int16:
-                        {
-                            short val = SafeUtils.Marshal_ReadInt16(paramList, index);
-                            if (typeList.Length <= 3)
-                                obj = val.ToString(format);
-                            else
-                            {
-                                string format2 = SafeUtils.Marshal_PtrToStringUni(SafeUtils.Marshal_ReadIntPtr(paramList, index + 2));
-                                obj = val.ToString(format2, format);
-                            }
-                            break;
-                        }
+                    obj = FormatValue(SafeUtils.Marshal_ReadInt16(paramList, index), paramList, typeList, index + 2);
+                    break;
                 case MarshalType.UInt16:
-                        {
-                            ushort val = unchecked((ushort)SafeUtils.Marshal_ReadInt16(paramList, index));
-                            if (typeList.Length <= 3)
-                                obj = val.ToString(format);
-                            else
-                            {
-                                string format2 = SafeUtils.Marshal_PtrToStringUni(SafeUtils.Marshal_ReadIntPtr(paramList, index + 2));
-                                obj = val.ToString(format2, format);
-                            }
-                            break;
-                        }
+                    obj = FormatValue(unchecked((ushort)SafeUtils.Marshal_ReadInt16(paramList, index)), paramList, typeList, index + 2);
+                    break;
                 case MarshalType.Int32:
-                        {
-                            // On 64-bit the Int32 value is at 12 and its format pointer at 16.
-                            int val = SafeUtils.Marshal_ReadInt32(paramList, index);
-                            if (typeList.Length <= 3)
-                                obj = val.ToString(format);
-                            else
-                            {
-                                string format2 = SafeUtils.Marshal_PtrToStringUni(SafeUtils.Marshal_ReadIntPtr(paramList, index + 4));
-                                obj = val.ToString(format2, format);
-                            }
-                            break;
-                        }
+                    // On 64-bit the Int32 value is at 12 and its format pointer at 16.
+                    obj = FormatValue(SafeUtils.Marshal_ReadInt32(paramList, index), paramList, typeList, index + 4);
+                    break;
                 case MarshalType.UInt32:
-                        {
-                            uint val = unchecked((uint)SafeUtils.Marshal_ReadInt32(paramList, index));
-                            if (typeList.Length <= 3)
-                                obj = val.ToString(format);
-                            else
-                            {
-                                string format2 = SafeUtils.Marshal_PtrToStringUni(SafeUtils.Marshal_ReadIntPtr(paramList, index + 4));
-                                obj = val.ToString(format2, format);
-                            }
-                            break;
-                        }
+                    obj = FormatValue(unchecked((uint)SafeUtils.Marshal_ReadInt32(paramList, index)), paramList, typeList, index + 4);
+                    break;
                 case MarshalType.Int64:
-                        {
-                            long val = SafeUtils.Marshal_ReadInt64(paramList, index);
-                            if (typeList.Length <= 3)
-                                obj = val.ToString(format);
-                            else
-                            {
-                                string format2 = SafeUtils.Marshal_PtrToStringUni(SafeUtils.Marshal_ReadIntPtr(paramList, index + 8));
-                                obj = val.ToString(format2, format);
-                            }
-                            break;
-                        }
+                    obj = FormatValue(SafeUtils.Marshal_ReadInt64(paramList, index), paramList, typeList, index + 8);
+                    break;
                 case MarshalType.UInt64:
-                        {
-                            ulong val = unchecked((ulong)SafeUtils.Marshal_ReadInt64(paramList, index));
-                            if (typeList.Length <= 3)
-                                obj = val.ToString(format);
-                            else
-                            {
-                                string format2 = SafeUtils.Marshal_PtrToStringUni(SafeUtils.Marshal_ReadIntPtr(paramList, index + 8));
-                                obj = val.ToString(format2, format);
-                            }
-                            break;
-                        }
+                    obj = FormatValue(unchecked((ulong)SafeUtils.Marshal_ReadInt64(paramList, index)), paramList, typeList, index + 8);
+                    break;
                 case MarshalType.Double:
-                        {
-                            // The double arrives as its raw 64-bit pattern and is rebuilt bit for
-                            // bit.
-                            double val = BitConverter.Int64BitsToDouble(SafeUtils.Marshal_ReadInt64(paramList, index));
-                            if (typeList.Length <= 3)
-                                obj = val.ToString(format);
-                            else
-                            {
-                                string format2 = SafeUtils.Marshal_PtrToStringUni(SafeUtils.Marshal_ReadIntPtr(paramList, index + 8));
-                                obj = val.ToString(format2, format);
-                            }
-                            break;
-                        }
+                    // The double arrives as its raw 64-bit pattern and is rebuilt bit for bit.
+                    obj = FormatValue(BitConverter.Int64BitsToDouble(SafeUtils.Marshal_ReadInt64(paramList, index)), paramList, typeList, index + 8);
+                    break;
                 case MarshalType.DateTime:
                         {
                             // Reads 4-byte slots in the layout InvokeParse writes, relative to the
@@ -227,14 +146,8 @@
                                     SafeUtils.Marshal_ReadInt32(paramList, index + 28),
                                     (DateTimeKind)SafeUtils.Marshal_ReadInt32(paramList, index + 32)
                                 );
-                            if (typeList.Length <= 3)
-                                obj = val.ToString(format);
-                            else
-                            {
-                                // The format pointer follows the 36-byte date block.
-                                string format2 = SafeUtils.Marshal_PtrToStringUni(SafeUtils.Marshal_ReadIntPtr(paramList, index + 36));
-                                obj = val.ToString(format2, format);
-                            }
+                            // The format pointer follows the 36-byte date block.
+                            obj = FormatValue(val, paramList, typeList, index + 36);
                             break;
                         }
                 default:
@@ -243,6 +156,31 @@
             // The converted string is marshaled and its pointer is stored in the single out slot.
             SafeUtils.Marshal_WriteIntPtr(outParamList, SafeUtils.Marshal_StringToMarshalStr(obj));
             return unchecked((int)0x00000000);
+        }
+
+        /// <summary>
+        /// Turns one value into text. formatIndex is the offset of the optional format-string
+        /// pointer, which is read only when typeList has a fourth entry. The order follows
+        /// string.Format: a custom formatter supplied by the provider is asked first, and if there
+        /// is none, or it returns null, the value formats itself with the provider.
+        /// </summary>
+        private string FormatValue(IFormattable val, IntPtr paramList, MarshalType[] typeList, int formatIndex)
+        {
+            // With only three entries there is no format string; null selects the general format.
+            string format2 = null;
+            if (typeList.Length > 3)
+                format2 = SafeUtils.Marshal_PtrToStringUni(SafeUtils.Marshal_ReadIntPtr(paramList, formatIndex));
+            // CultureInfo, NumberFormatInfo and DateTimeFormatInfo have no custom formatter and
+            // give null here.
+            ICustomFormatter formatter = format.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
+            if (formatter != null)
+            {
+                // An empty string is a real answer; only null hands the value back.
+                string text = formatter.Format(format2, val, format);
+                if (text != null)
+                    return text;
+            }
+            return val.ToString(format2, format);
         }
 
         /// <summary>
